A navigation item whose path has no caption of its own is shown under the raw path name, so users read an identifier such as OrderLines or Order_Lines on a button, tile or list header. Show such a name as separate words, "Order Lines", without changing the case of its letters. One-word names and captions that somebody has set must stay exactly as they are. An embedded list set up for a path whose caption is an empty string should get this readable text too, instead of being given an empty header.

The caption of a navigation path item comes from GetActualTidDisplayName. It prefers the item's own id, then the path's, and as a last resort returns an equals sign followed by the path's name, or by PathName when there is no path object. The summary calls that last form a literal text, so whatever stands after the equals sign is meant for the user to read. The trouble is that a path name is an identifier, written for the model and not for a reader.

With a path named OrderLines and no caption anywhere, the present return gives "=OrderLines", and a name like Order_Lines gives "=Order_Lines". Neither is wrong as data, but both look like a leak from the definition. The only remedy today is to set a caption for every such path, which is a lot of effort for names that already contain the right words.

I want the last fallback to split the name into its words. The right place is the return itself, because the caption is decided there once. The embedded list view takes its header from tidHeader and otherwise from this method, and the tile filling probably goes through it as well. Splitting in each of those places would repeat the rule and let the texts drift apart.

An alternative is to write a readable caption into tidDisplayName when an item is set up. I reject that, since the property is a DataMember: the generated text would end up in saved definitions, would look like a choice somebody made, and would hide a caption given to the path later. Computing it on each call keeps the stored item untouched and lets a real caption take over as soon as one exists.

The splitting rule needs care with capitals. A capital after a lower-case letter starts a word, which covers OrderLines. A capital after another capital or a digit starts one only when a lower-case letter follows it. So in VATRates the A and T stay with the V, the R begins a new word, and the result is "VAT Rates". In OrderID the I starts a word and the final D does not, which gives "Order ID".

Digits stay with what precedes them, because only capitals and underscores can open a word. Address2 remains Address2, and Q1Orders becomes "Q1 Orders", since the O follows a digit and is itself followed by a lower-case letter. For 3DModels the same rule yields "3D Models": the D is followed by a capital and so stays attached to the digit, while the M is followed by a lower-case letter.

Underscores act as separators and never appear in the result, provided something else is left. I remember that one was seen and append a single space before the next character, and only if text has already been written. Leading, trailing and doubled underscores therefore leave no stray spaces. A name made of nothing but underscores would come out empty, so in that case I return the name unchanged, because an odd caption is still better than a blank one.

A null or empty name has to keep working as well. Today an item with neither a path nor a PathName gets just "=", because concatenating null adds nothing. The new helper hands a null or empty name straight back, so that result is the same. Names that already contain spaces pass through unaltered when they are written like "Order Lines", because the capital after the space follows neither a letter nor a digit.

I leave the case of letters alone. Turning orderLines into "Order Lines" would be tempting, but it would also change one-word names such as orders, and the model's author may have had a reason for the spelling. So orderLines gives "order Lines". The rule also has a known limit with plural abbreviations: OrderIDs becomes "Order I Ds". I accept that instead of adding a word list, since setting a caption settles such a case.

There is a second gap that would keep the readable text from appearing. When SetDefaultEmbeddedList sets up a list and tidHeader is null, it assigns the path's tidDisplayName whatever it holds. If that is an empty string, tidHeader becomes an empty string, which is not null. The list view uses the actual caption only when tidHeader is null, so the header stays blank and the fallback is never reached. I therefore assign the path's caption only when it contains something.

For a path with the caption id "Orders.Caption" this changes nothing, as tidHeader still receives that id. With a null caption, tidHeader also stays null as it does now. Only the empty case differs: it was set to an empty string and now stays null, so the header is worked out when the list is shown. A header that was already there, even an empty one set deliberately, is still respected because the surrounding null check remains. The summaries of both methods need to say this, and the tidDisplayName property deserves one that describes what is shown without it.

Tests should go through GetActualTidDisplayName, since the helper is a private detail. They should pin "=Order Lines" for both OrderLines and Order_Lines, "=VAT Rates" for VATRates, "=Orders" for Orders, and "=" for an item without any name. One test should check that an item's own caption wins and comes back unsplit even if it looks like a joined name. Another should set up an embedded list for a path with an empty caption and expect tidHeader to stay null. It still has to be checked whether any existing test expects a joined name as a caption.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Runtime;
@@ -35,6 +36,10 @@
         [DataMember]
         public string ViewNameForEditing { get; set; }
 
+        /// <summary>
+        /// Caption id of the item. Without one the item is shown with the path's caption, else with
+        /// the words of the path's name (see GetActualTidDisplayName).
+        /// </summary>
         [DataMember]
         public string tidDisplayName { get; set; }
 
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// The item's caption id: its own, else the path's, else the path's name as a literal text.
+        /// The item's caption id: its own, else the path's, else the path's name, split into its
+        /// words, as a literal text.
         /// </summary>
         public string GetActualTidDisplayName(NavigationPath np)
         {
@@ -119,7 +125,57 @@
             {
                 return np.tidDisplayName;
             }
-            return "=" + (np?.Name ?? PathName);
+            return "=" + GetReadableName(np?.Name ?? PathName);
+        }
+
+        /// <summary>
+        /// The words of a path name, separated by spaces: "OrderLines" and "Order_Lines" give
+        /// "Order Lines", "VATRates" gives "VAT Rates". Letters keep their case; a name of a single
+        /// word, or of underscores only, is returned as it is.
+        /// </summary>
+        static string GetReadableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var sb = new StringBuilder(name.Length + 4);
+            bool afterSeparator = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+                if (sb.Length > 0 && (afterSeparator || IsWordStart(name, i)))
+                {
+                    sb.Append(' ');
+                }
+                afterSeparator = false;
+                sb.Append(name[i]);
+            }
+            return sb.Length > 0 ? sb.ToString() : name;
+        }
+
+        /// <summary>
+        /// A new word starts at index (which is not the first one): a capital after a lower-case
+        /// letter, or the last capital of a run when a lower-case letter follows it.
+        /// </summary>
+        static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            return char.IsLetterOrDigit(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
 
         public string GetActualImageName(MobileHost mh, bool useDefault = true)
@@ -173,7 +229,9 @@
 
         /// <summary>
         /// Sets the item up with the style viStyle: an embedded list (any style other than a button
-        /// or a tile) gets its list hint. Returns the item.
+        /// or a tile) gets its list hint and, when it has no header, the path's caption as header.
+        /// Without a caption of the path the header is left unset, so that the list is shown with
+        /// the item's actual caption. Returns the item.
         /// </summary>
         public ViewItemNavigationPath SetDefaultEmbeddedList(MobileObject obj, string viStyle)
         {
@@ -184,7 +242,11 @@
                 this.GetViewHint<DataItemListViewHint>(true);
                 if (tidHeader == null)
                 {
-                    tidHeader = obj?.GetNavigationPath(PathName)?.tidDisplayName;
+                    string tidPath = obj?.GetNavigationPath(PathName)?.tidDisplayName;
+                    if (!string.IsNullOrEmpty(tidPath))
+                    {
+                        tidHeader = tidPath;
+                    }
                 }
             }
             return this;
